The page area computed for a tile always ends exactly at the tile's edges. Content that lies just past a seam but still bleeds into the tile, such as a thick stroke or antialiased glyph edges, therefore falls outside that area, and a caller has no way to ask for more. Let callers of ComputePageArea optionally pass a margin in tile pixels that widens the area on every side, correctly for each supported rotation and never beyond the page box. Calls without a margin, or with zero or a negative one, must give the same area as today.

ComputePageArea turns a tile's row and column into a rectangle in page units. For each supported rotation it places one edge per axis by multiplying the tile index by MaxTileSize and scaling by pageBounds, then steps one tile further for the opposite edge. The result lands in pageArea. Nothing in that calculation lets a caller ask for anything other than the exact tile.

That exactness is the gap. Two neighbouring tiles share a seam, and their areas meet there without overlapping. If the area is used to decide which page content matters for a tile, which is probably its main use, an object whose box stops just short of the seam is judged irrelevant even though its stroke width or antialiasing paints a pixel or two across it. A small overlap is the usual remedy, and its natural unit is the tile pixel.

A caller could widen pageArea afterwards, but it would need the pixel-to-page scale for each page axis, and that depends on the rotation. At 0 and 180 degrees page X scales with pageBounds[2] and page Y with pageBounds[3]; at 90 and 270 degrees the two swap. That knowledge already lives in the cases of this method, so the margin belongs here, and repeating the rotation table elsewhere would invite disagreement.

I take the margin as an optional argument with a default of zero. The class also receives inputs through internal fields such as pageBox, so a field is the obvious alternative. A field would keep its value between calls, though, and a margin set for one purpose could quietly leak into a later computation. An argument ties the margin to the call that wants it, and a plain call with just an angle still compiles and means what it means now.

Each case then records two values, marginX and marginY, using the same scale factors it already uses for the tile size. For the unrotated case marginX is the pixel margin divided by pageBounds[2] and multiplied by the box width, and marginY uses pageBounds[3] and the box height. The quarter-turn cases pair the width with pageBounds[3] and the height with pageBounds[2], just as their edge formulas do.

Clamping needs more thought. Today each case cuts only the two far edges, the ones reached by adding or subtracting a whole tile. The near edges start on the box border for index zero and move inwards from there, so they need no check. Once a margin pushes all four edges outwards, a tile in the first row or column sticks out on its near side too. The existing checks would miss that, and they also run before any widening that follows the switch.

I could add two more checks to every case, but that makes sixteen nearly identical blocks. Instead I move the clamping behind the switch: first widen, then cut each of the four edges against its own side of the box. The order matters, because widening an edge that has already been clamped would push it outside again. The comment in the unrotated case, which says the far edge is clamped there, has to change along with it.

Without a margin the shared clamp gives what the per-case checks give. The far edges meet the same comparisons with the same box values, only later. The two additional comparisons concern near edges, and with positive pixel bounds and a normal box those never lie outside, since a non-negative offset is added to LLX or LLY, or subtracted from URX or URY. The edge formulas themselves stay untouched, so there is no rounding drift either.

Take an unrotated page with a box from 0, 0 to 512, 1024, pageBounds[2] of 1024 and pageBounds[3] of 2048, and the tile at row 1, column 0. The present lines give X from 0 to 256 and Y from 512 to 768, and the new ones give the same when no margin is passed. With a margin of 8 pixels both page margins are 4, so the raw edges become -4, 260, 508 and 772. The clamp brings the left one back to 0, and the area is 0, 508 to 260, 772.

At 90 degrees with the same box, pageBounds[2] is 2048 and pageBounds[3] is 1024. The same tile covers X from 256 to 512 and Y from 0 to 256. A margin of 8 again comes to 4 units on each axis, giving 252 to 516 and -4 to 260 before clamping, and 252 to 512 by 0 to 260 after it. Here one far edge and one near edge are both cut, which the present pair of checks cannot do.

The widening runs only for a margin above zero. A negative value would shrink the area and could even turn it inside out on a narrow last tile, so I treat it as no margin and say so in the parameter comment. The guard also keeps a zero margin from adding to the edges a quotient that could be NaN if a pixel bound were zero. For an angle that matches no case, marginX and marginY stay at zero and the edges keep their starting values from the page box, so a margin has no effect there.

Tests should pin the no-margin result for all four rotations, including a partly filled last row and column, and then repeat them with a margin on a non-square page so that swapped axes show up. A corner tile and an interior tile cover the clamped and the free edges, and a negative margin should equal none. The raw tile buffer is sized from the tile's right, left, bottom and top, so a wider pageArea does not enlarge it; whether any code maps pageArea straight onto that buffer still has to be checked before it passes a margin.

@@ -98,8 +98,13 @@
         /// Calculates page location on which the rotated tile is visible.
         /// </summary>
         /// <param name="rotationAngle"></param>
-        internal void ComputePageArea(int rotationAngle)
-        {
+        /// <param name="marginPixels">Number of tile pixels by which the area is widened on every
+        /// side within the page box. Zero or a negative value adds no margin.</param>
+        internal void ComputePageArea(int rotationAngle, int marginPixels = 0)
+        {
+            // The margin in page units along page X and page Y.
+            double marginX = 0;
+            double marginY = 0;
             double pdfX1 = pageBox.LLX;
             double pdfY1 = pageBox.LLY;
             double pdfX2 = pageBox.URX;
@@ -109,20 +114,14 @@
                 case 0:
                 case 360:
                     // Rotation 0 walks columns left to right and rows down from the top edge. Each
-                    // tile covers MaxTileSize pixels scaled into page units, and the far edge is
-                    // clamped to the box.
+                    // tile covers MaxTileSize pixels scaled into page units. The edges are clamped
+                    // to the box after the switch.
                     pdfX1 = pageBox.LLX + (double)(column * MaxTileSize) / (double)pageBounds[2] * pageBox.Width;
                     pdfX2 = pdfX1 + MaxTileSize / (double)pageBounds[2] * pageBox.Width;
-                    if (pdfX2 > pageBox.URX)
-                    {
-                        pdfX2 = pageBox.URX;
-                    }
                     pdfY2 = pageBox.URY - (double)(row * MaxTileSize) / (double)pageBounds[3] * pageBox.Height;
                     pdfY1 = pdfY2 - MaxTileSize / (double)pageBounds[3] * pageBox.Height;
-                    if (pdfY1 < pageBox.LLY)
-                    {
-                        pdfY1 = pageBox.LLY;
-                    }
+                    marginX = marginPixels / (double)pageBounds[2] * pageBox.Width;
+                    marginY = marginPixels / (double)pageBounds[3] * pageBox.Height;
                     break;
                 // At 90 degrees the rows run along page X and the columns along page Y from the
                 // bottom, so the pixel extents swap roles.
@@ -130,32 +129,20 @@
                 case -270:
                     pdfX1 = pageBox.LLX + (double)(row * MaxTileSize) / (double)pageBounds[3] * pageBox.Width;
                     pdfX2 = pdfX1 + MaxTileSize / (double)pageBounds[3] * pageBox.Width;
-                    if (pdfX2 > pageBox.URX)
-                    {
-                        pdfX2 = pageBox.URX;
-                    }
                     pdfY1 = pageBox.LLY + (double)(column * MaxTileSize) / (double)pageBounds[2] * pageBox.Height;
                     pdfY2 = pdfY1 + MaxTileSize / (double)pageBounds[2] * pageBox.Height;
-                    if (pdfY2 > pageBox.URY)
-                    {
-                        pdfY2 = pageBox.URY;
-                    }
+                    marginX = marginPixels / (double)pageBounds[3] * pageBox.Width;
+                    marginY = marginPixels / (double)pageBounds[2] * pageBox.Height;
                     break;
                 // At 180 degrees columns run from the right edge and rows from the bottom.
                 case 180:
                 case -180:
                     pdfX2 = pageBox.URX - (double)(column * MaxTileSize) / (double)pageBounds[2] * pageBox.Width;
                     pdfX1 = pdfX2 - MaxTileSize / (double)pageBounds[2] * pageBox.Width;
-                    if (pdfX1 < pageBox.LLX)
-                    {
-                        pdfX1 = pageBox.LLX;
-                    }
                     pdfY1 = pageBox.LLY + (double)(row * MaxTileSize) / (double)pageBounds[3] * pageBox.Height;
                     pdfY2 = pdfY1 + MaxTileSize / (double)pageBounds[3] * pageBox.Height;
-                    if (pdfY2 > pageBox.URY)
-                    {
-                        pdfY2 = pageBox.URY;
-                    }
+                    marginX = marginPixels / (double)pageBounds[2] * pageBox.Width;
+                    marginY = marginPixels / (double)pageBounds[3] * pageBox.Height;
                     break;
                 // At 270 degrees columns run down page Y from the top and rows run leftward from
                 // the right edge.
@@ -163,17 +150,35 @@
                 case -90:
                     pdfY2 = pageBox.URY - (double)(column * MaxTileSize) / (double)pageBounds[2] * pageBox.Height;
                     pdfY1 = pdfY2 - MaxTileSize / (double)pageBounds[2] * pageBox.Height;
-                    if (pdfY1 < pageBox.LLY)
-                    {
-                        pdfY1 = pageBox.LLY;
-                    }
                     pdfX2 = pageBox.URX - (double)(row * MaxTileSize) / (double)pageBounds[3] * pageBox.Width;
                     pdfX1 = pdfX2 - MaxTileSize / (double)pageBounds[3] * pageBox.Width;
-                    if (pdfX1 < pageBox.LLX)
-                    {
-                        pdfX1 = pageBox.LLX;
-                    }
-                    break;
+                    marginX = marginPixels / (double)pageBounds[3] * pageBox.Width;
+                    marginY = marginPixels / (double)pageBounds[2] * pageBox.Height;
+                    break;
+            }
+            // Widen first and clamp afterwards, so that the margin never reaches outside the box.
+            if (marginPixels > 0)
+            {
+                pdfX1 -= marginX;
+                pdfY1 -= marginY;
+                pdfX2 += marginX;
+                pdfY2 += marginY;
+            }
+            if (pdfX1 < pageBox.LLX)
+            {
+                pdfX1 = pageBox.LLX;
+            }
+            if (pdfY1 < pageBox.LLY)
+            {
+                pdfY1 = pageBox.LLY;
+            }
+            if (pdfX2 > pageBox.URX)
+            {
+                pdfX2 = pageBox.URX;
+            }
+            if (pdfY2 > pageBox.URY)
+            {
+                pdfY2 = pageBox.URY;
             }
             pageArea = new PdfStandardRectangle(pdfX1, pdfY1, pdfX2, pdfY2);
         }
@@ -249,7 +254,8 @@
         internal int renderParameter;
 
         /// <summary>
-        /// Specifies page area on which the rotated tile is visible.
+        /// Specifies page area on which the rotated tile is visible, widened by the margin that
+        /// was passed to ComputePageArea.
         /// </summary>
         internal PdfStandardRectangle pageArea;
     }
